The validation messages in the XBot home table tell the operator that something is wrong but not which row or value is at fault. The mover size error appears on every row without saying which movers are too big. The ID errors give neither the offending ID nor the allowed maximum, and one reads "less than or equals to". Make all five messages specific: name the XBot and its home position, the oversized movers (shortened when there are many), the duplicate ID, and the configured count. Spell "XBot" consistently. What counts as an error must not change.

The row already knows everything an operator needs to correct a bad entry, yet the texts throw it away. The bounds and collision errors are fixed strings that mention "XBot home position" with no ID and no coordinates. Both ID errors are fixed strings too, and the second is passed through string.Format with nothing to format. If these messages are shown away from the row, in a summary or a tooltip, they no longer say what they refer to.

The mover size case is the most awkward one. On a layout with any flyway that is not S3A, a single mover above M313 makes the error come back for every row, as the comment there says. An operator looking at a perfectly acceptable small mover is told that bigger sizes are unsupported, with no hint that the culprit is a different row. I could flag only the oversized rows instead, but that changes which rows are invalid, and something else may well rely on the whole table being marked. Naming the movers to change solves the confusion and leaves the verdict alone.

For bounds and collision I want one shared phrase that identifies the row, because both sentences start with the same subject. With ID 1 at 120, 120, a bounds failure reads "XBot home position must be within flyway boundaries." today. It becomes "XBot 1 home position (X 120 mm, Y 120 mm) must be within flyway boundaries." I label each axis rather than writing a bare pair, since a culture with a decimal comma would make "(120,5, 120)" hard to read. I also apply no rounding format: a position just past an edge should not be displayed as if it sat exactly on it.

The collision text gets the same opening but still says "another home position". Naming the other party would be better, but the validator is only compared with VALIDSTATUS.OK here, so the row has no partner to report. Working it out locally would mean repeating the collision geometry in a display class, which is not worth it for a message.

The list of oversized movers needs some care. IDs can be duplicated while someone is editing, so I list each one once, and I sort them so the text does not depend on row order. A large table could have dozens of them, so five are shown and the rest are counted. Oversized movers 4 and 2 give "Use a smaller mover for XBot 2, 4." after the existing sentence, and seven of them, numbered 1 to 7, end in "XBot 1, 2, 3, 4, 5 and 2 more." The condition is still whether any mover exceeds M313; I just keep the matches instead of a yes or no.

For the ID checks, the comparisons and their order stay as they are. With four rows and an ID of 5 used once, the present text is "Xbot ID must be less than or equals to the number of configured Xbots." The new one says that XBot ID 5 is too high and gives 4 as the number of configured XBots. If ID 5 appears twice in those four rows, the duplicate message still wins, and it now says that ID 5 is already used by another row.

One consequence is that a message can now contain values from sibling rows, namely their IDs and the row count. A row whose error is not evaluated again after a sibling changes could show an old number. The verdict itself already depends on siblings in the same way, so the table probably refreshes its rows, but that still has to be checked. It is also worth checking that nobody compares these texts literally; testing for an empty string keeps working.

Tests should pin the ID and both coordinates in the position errors, and the oversized IDs appearing in the text of a row that is itself small. They should also cover the boundary between five and six listed movers, a repeated ID listed once, and the two ID messages with four rows. A valid row must still return an empty string.

@@ -119,6 +119,27 @@
 
 
 
+        /// <summary>
+        /// Opens a position error with this row's ID and coordinates. The values are not rounded,
+        /// so a position just past a limit is not shown as lying on it.
+        /// </summary>
+        private string DescribeHome()
+        {
+            return $"XBot {XbotID} home position (X {HomeXmm} mm, Y {HomeYmm} mm)";
+        }
+
+        /// <summary>
+        /// Lists movers by ID for an error text. A shared ID appears once, and a long list is cut
+        /// short with the number of IDs left out.
+        /// </summary>
+        private static string DescribeXbotIDs(System.Collections.Generic.IEnumerable<SingleXbotHomeDataGUI> movers)
+        {
+            const int maxListed = 5;
+            var ids = movers.Select(x => x.XbotID).Distinct().OrderBy(id => id).ToList();
+            string text = "XBot " + string.Join(", ", ids.Take(maxListed));
+            return ids.Count > maxListed ? $"{text} and {ids.Count - maxListed} more" : text;
+        }
+
         public string Error
         {
             get
@@ -140,23 +161,25 @@
                         if (parent.layoutPositions != null && XbotHomeConfigValidator.CheckXbotHomeBounds(GetHomeData(),
                                                         parent.layoutPositions, parent.originInfo, s) != VALIDSTATUS.OK)
                         {
-                            return "XBot home position must be within flyway boundaries.";
+                            return $"{DescribeHome()} must be within flyway boundaries.";
                         }
                         var parentList = (System.Collections.Generic.IList<SingleXbotHomeDataGUI>)Parent;
                         // The record list includes this row's own record, together with this row.
                         if (XbotHomeConfigValidator.CheckXbotHomeCollision(parentList.Select(x => x._homeData).ToList(),
                             this, parent.originInfo) != VALIDSTATUS.OK)
                         {
-                            return "This XBot home position conflicts with another home position.";
+                            return $"{DescribeHome()} conflicts with another home position.";
                         }
                         // only S3A flyways currently supports mover sizes greater than 3 coils
                         if (parent.layoutPositions?.Any(x => x.FlywayType.Value != Flyway.S3A.Value) == true)
                         {
                             // Any oversized mover in the list flags every row, not only the
-                            // oversized one.
-                            if (parentList.Any(x => x.XbotType.Value > XBot.M313.Value))
+                            // oversized one, so the message names the movers to change.
+                            var oversized = parentList.Where(x => x.XbotType.Value > XBot.M313.Value).ToList();
+                            if (oversized.Count > 0)
                             {
-                                return $"Mover sizes bigger than {XBot.FromValue(XBot.M313.Value, s)} are not currently supported with narrow (S{(int)s}-AN) flyways";
+                                return $"Mover sizes bigger than {XBot.FromValue(XBot.M313.Value, s)} are not currently supported with narrow (S{(int)s}-AN) flyways. " +
+                                    $"Use a smaller mover for {DescribeXbotIDs(oversized)}.";
 
                             }
                         }
@@ -192,12 +215,13 @@
                         // The row counts itself, so more than one match means a duplicate.
                         if (parent.Count(x => x.XbotID == this.XbotID) > 1)
                         {
-                            return "Xbot ID must be unique.";
+                            return $"XBot ID {XbotID} is already used by another row. Each XBot must have its own ID.";
                         }
 
                         // With four rows, ID 5 fails this check, while IDs up to 4 pass it.
                         if (XbotID > parent.Count()) {
-                            return string.Format("Xbot ID must be less than or equals to the number of configured Xbots.");
+                            return $"XBot ID {XbotID} is too high. " +
+                                $"It must be less than or equal to the number of configured XBots ({parent.Count()}).";
                         }
 
                     }
